Serial terminals lose track of which run and which machine they belong to. A restart of the simulation is only noticed when a machine prints something. Until then, input left over from the old run can reach the new one, and input typed early in the new run can be thrown away. A quiet restart can be missed entirely. Ids that differ only in case also get separate screens and queues for one machine. Input and pending counts should follow a restart promptly, old output should stay readable until new output arrives, and id case should not matter.

The class keeps two maps, one of screens and one of queued input, both keyed by machine id and UART index. What it lacks is a reliable idea of when those entries stop being valid. The only place that asks is OnByte: it compares the engine's CurrentTime with _lastTime, and a step backward clears both maps. So the question is put only when a machine transmits, and a machine that has just restarted may stay silent for a while.

The first consequence is leaked input. Feed goes straight to the queues as soon as _pending is not empty, without looking at the time. Suppose 500 bytes of a paste are queued when the run restarts. The next tick may hand up to 24 of them to the new machine, and later ticks carry on while fewer than 40 bytes wait in its receiver. Those keystrokes were meant for a session that no longer exists, and the clearing in OnByte comes too late to recall them.

The second consequence is the reverse: good input is lost. Take a last byte at 4.0 s, a restart, and 100 bytes sent at 0.1 s. If the guest is not draining yet, the first tick passes 24 bytes and the second 16, which fills the receiver to 40. The other 60 wait in the queue. Then the new run prints its first character, OnByte sees the time below 4.0, and _pending.Clear() discards those 60 bytes although they belong to the current run.

The third case is a restart that goes unseen. _lastTime is only written when a byte arrives, so it lags behind a quiet run. If the last byte comes at 2.0 s, the run continues silently to 3.0 s, and the new run first prints at 2.5 s, the comparison asks whether 2.5 is below 2.0. It is not, so nothing is cleared and the new boot is written onto the old screen, with old input still queued.

All three share one cause, so I want one method that compares the clock and records it, called wherever the answer matters. NoticeReset keeps the existing test, including the 1e-9 tolerance, and always stores the time it has just read. Feed calls it before the empty-queue return, which matters: a return ahead of it would leave the clock unsampled for exactly the quiet runs that cause the third case. The timer interval is 8 ms, so _lastTime then stays close to the engine's clock.

Sampling on the tick alone is not enough for Send. If input arrives after a restart but before the next tick, it would join the old queue and be dropped a moment later when the tick notices the step backward. So Send has to check first, then enqueue. In the 100-byte example the check at 0.1 s empties the old queue and records 0.1, the new bytes go in, and the first character printed at a later time finds nothing to clear. The remaining 60 bytes stay queued and are delivered as the receiver drains.

Screens need different treatment from input. The simplest approach would be to clear both maps the moment a restart is noticed, but then a boot log would vanish as soon as the clock goes back, perhaps before the user has read it. Today the old text survives until new output arrives, and I want to keep that. So a restart empties the input at once and only marks the screens as stale; OnByte clears them when the new run prints its first byte.

That also avoids touching the Changed event. Had screens been emptied on a timer tick, every open terminal would need telling that its contents had gone, and an event documented as announcing new bytes would gain a second meaning. With the stale mark, the screens still disappear right before a byte is written. The first byte from any machine clears all of them, just as a detected restart does now, so nothing becomes per-machine that was global before.

PendingBytes should check as well. The terminal window reads it alongside the screen, and a count from the old run would otherwise be reported until the next tick. A query that drops data is slightly unusual, but what it drops is already invalid, and the answer is the one a caller expects. GetScreen stays free of the check: it returns the old screen until new output arrives, and its comment about how long an instance is reused has to say so.

The id problem sits in the same maps. Feed looks up a machine with OrdinalIgnoreCase, while the dictionaries use the default tuple comparison, which respects case. Sending to "MCU1" and "mcu1" therefore makes two queues that both drain into one machine, each with its own share of 24 bytes per tick. Asking for the pending count under the other spelling gives 0. Likewise, a screen fetched as "MCU1" stays empty while the engine's bytes for "mcu1" go to another.

I considered lowering ids before every lookup, but that would have to be repeated at each access, and Changed should keep passing the id exactly as the engine reports it. A small comparer given to both dictionaries settles the rule in one place. It compares the index normally and the id without regard to case, and its hash must use the same StringComparer, or equal keys could land in different buckets. After that, 10 bytes sent to "MCU1" and 5 to "mcu1" form one queue with a pending count of 15, in the order they were sent.

The merge has one cost: two machines whose ids differ only in case would now share a screen. Feed already takes the first match for either spelling, so such a pair never receives input separately today. I take it that ids are unique regardless of case, though that is still worth checking where circuits are loaded.

Two limits remain. If a new run overtakes the last sampled time before anything calls NoticeReset, the restart is still missed; the window shrinks from a whole silent stretch to roughly one tick, but it does not vanish. Also, if the engine ever rolls its clock back while retrying a step, a call in the middle of that would look like a restart. That probably finishes before the timer fires, but it needs confirming. The maps are unlocked today, and I assume all these calls share the dispatcher thread.

Tests should pin the order of events rather than timings. Queued input followed by a step backward must give a pending count of 0 before any byte is printed, while the old screen is still returned. Input sent after the step must survive the first printed byte, and that byte must land on a fresh screen. A run that goes quiet at 2.0 s, is sampled at 3.0 s and restarts must be recognised even when the next byte comes at 2.5 s. Finally, two spellings of an id must return the same screen instance and the same count, while different indexes stay apart.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Feeds TX bytes from every running Linux MCU into a per-MCU VT100
 /// screen, and relays terminal input back to the machines' RX lines
-/// a few bytes per timer tick.
+/// a few bytes per timer tick. Screens and queued input belong to one
+/// simulation run, and machine ids are matched without regard to case.
 /// </summary>
 public sealed class UartCapture
 {
@@ -20,14 +21,18 @@
 
     private readonly SimulationEngine _engine;
     private readonly Dictionary<(string id, int index), VtScreen> _screens =
-        new();
+        new(LineKeys.Instance);
     private readonly Dictionary<(string id, int index), Queue<byte>> _pending =
-        new();
+        new(LineKeys.Instance);
     private readonly DispatcherTimer _feed = new()
     {
         Interval = TimeSpan.FromMilliseconds(8),
     };
+    // Engine time when it was last looked at, by a byte, a tick or a caller.
     private double _lastTime;
+    // Set when a new run begins: the screens still show the previous run
+    // and are cleared by the first byte of the new one.
+    private bool _screensStale;
 
     public UartCapture(SimulationEngine engine)
     {
@@ -52,7 +57,7 @@
         if (!_screens.TryGetValue((id, index), out var screen))
         {
             // Each screen is 80 by 25 with 5000 lines kept; the same instance is then reused for
-            // the key until a reset clears the map.
+            // the key until the first byte after a reset clears the map.
             screen = new VtScreen(Columns, Rows, 5000);
             // DA1/CPR replies must travel back down the same wire.
             var key = (id, index);
@@ -62,16 +67,35 @@
         return screen;
     }
 
+    /// <summary>
+    /// Compares the engine's clock with the last time seen. A step backward
+    /// is a reset (live edit / new run): input queued for the previous run
+    /// is dropped at once, and its screens are marked for clearing.
+    /// </summary>
+    /// <remarks>
+    /// Must run before anything is queued or fed, so that old input never
+    /// reaches the new run and new input is never taken for old.
+    /// </remarks>
+    private void NoticeReset()
+    {
+        var now = _engine.CurrentTime;
+        if (now + 1e-9 < _lastTime)
+        {
+            _pending.Clear();
+            _screensStale = true;
+        }
+        _lastTime = now;
+    }
+
     private void OnByte(string id, int index, byte data)
     {
-        // A step backward is a reset (live edit / new run): the previous
-        // run's screens and queued input must not apply to the new timeline.
-        if (_engine.CurrentTime + 1e-9 < _lastTime)
+        NoticeReset();
+        // The previous run's output stays readable until the new run prints.
+        if (_screensStale)
         {
             _screens.Clear();
-            _pending.Clear();
+            _screensStale = false;
         }
-        _lastTime = _engine.CurrentTime;
 
         // Bytes are written to the screen as soon as they are emitted.
         GetScreen(id, index).Write(new[] { data });
@@ -81,6 +105,9 @@
     /// <summary>Terminal keypress relayed to a machine's RX serial lines.</summary>
     public void Send(string id, int index, byte[] bytes)
     {
+        // Input typed right after a reset belongs to the new run, so the old
+        // run's queue has to go before these bytes are added.
+        NoticeReset();
         if (!_pending.TryGetValue((id, index), out var queue))
         {
             _pending[(id, index)] = queue = new();
@@ -97,17 +124,20 @@
     }
 
     /// <summary>
-    /// Feeds queued RX bytes to each machine's UART, at most 24 per tick
+    /// Feeds this run's queued RX bytes to each machine's UART, at most 24 per tick
     /// and only while fewer than 40 bytes are waiting in its receiver.
     /// </summary>
     private void Feed()
     {
+        // Checked even with nothing queued: a run that prints nothing
+        // must still have its clock followed.
+        NoticeReset();
         if (_pending.Count == 0) return;
         foreach (var ((id, index), queue) in _pending)
         {
             if (queue.Count == 0) continue;
-            // Machine ids are matched without regard to case, so the queue key and the engine's id
-            // may differ in case.
+            // Machine ids are matched without regard to case, as in LineKeys, so the queue key and
+            // the engine's id may differ in case.
             var mcu = _engine.Mcus.FirstOrDefault(m =>
                 string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
             // Input for a machine not in the engine stays queued and is retried on each tick.
@@ -125,6 +155,28 @@
         }
     }
 
-    public int PendingBytes(string id, int index) =>
-        _pending.TryGetValue((id, index), out var q) ? q.Count : 0;
+    /// <summary>Bytes of the current run still queued for an RX line.</summary>
+    public int PendingBytes(string id, int index)
+    {
+        NoticeReset();
+        return _pending.TryGetValue((id, index), out var q) ? q.Count : 0;
+    }
+
+    /// <summary>
+    /// Matches serial lines by UART index and by machine id without regard
+    /// to case, so one machine never ends up with two screens or queues.
+    /// </summary>
+    private sealed class LineKeys : IEqualityComparer<(string id, int index)>
+    {
+        public static readonly LineKeys Instance = new();
+
+        public bool Equals((string id, int index) x, (string id, int index) y) =>
+            x.index == y.index &&
+            string.Equals(x.id, y.id, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((string id, int index) key) =>
+            HashCode.Combine(
+                StringComparer.OrdinalIgnoreCase.GetHashCode(key.id),
+                key.index);
+    }
 }
